Holding register reads accept a starting register or register count too large for the protocol's two-byte fields and silently cut it down. The device is then asked for a different register, and the answer looks like a valid reading. Such a request should fail with an argument error that names the bus address, the offending value and the allowed range, and nothing should be sent. Requests that fit must behave as before.

RequestReadHoldingRegisters takes offset and length as UInt32, but each goes into the request as two bytes. Its own comment admits that any bits above 16 are dropped. ReadRegister does the same thing one step earlier: it casts register and length to ushort before passing them on, and its comment gives 0x10005 turning into 0x0005. In both cases a wrong argument becomes a well-formed request for some other register. The device has no reason to refuse it, so the mistake surfaces, if at all, as an odd value far from its cause.

I want the check in RequestReadHoldingRegisters, because that is where the four-byte values are squeezed into two, and ReadRegister already goes through it. For the check to see what the caller really passed, the two casts in ReadRegister have to go; left in place, they would hide exactly the values I want to catch. The parameters are already uint, so they can be handed on as they are. Narrowing the public signatures to ushort would also close the gap, but it could break callers that compile today, and it would only push the casts out to them.

Returning false is the other obvious choice, since the method returns a bool. But ReadRegister is void and discards that result, so the failure would stay just as silent there. False would also not say which value was wrong. An ArgumentOutOfRangeException carries the parameter name and the actual value, and the message can add the bus address and the limit, which is what somebody fixing a register map needs. Through ReadRegister the reported parameter name is offset rather than register, so the message speaks of the starting register to keep it clear.

Take ReadRegister with register 0x10005 and length 2. At present the casts yield 5 and 2, and the request asks for two registers starting at 5. With the check, 65541 exceeds 65535 and the call throws before a SlaveRequest is created. With register 0x0102 and length 2, the register bytes are 0x01, 0x02 both before and after. The limit itself, 65535, is still accepted. I leave a length of zero, and a range that runs past the last register, to the device as today; those values are at least transmitted faithfully, and refusing them could upset setups that rely on them.

One thing to check is meter settings: if a negative number is used somewhere to mean "no register" and is cast to uint, it will now throw instead of asking for register 0xFFFF. ModbusDevice overrides SendSlaveRequest, so a test can use a similar subclass that records requests. It should pin down that 65535 goes through for both values, that 65536 throws for each of them with nothing recorded, and that ReadRegister behaves the same as the direct call.

@@ -64,8 +64,22 @@
         /// <param name="address">The address.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="length">The length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the length does not fit in the two bytes the protocol has for it.
+        /// </exception>
         public bool RequestReadHoldingRegisters(object tag, byte address, UInt32 offset, UInt32 length)
         {
+            // Both values are sent as two bytes. A larger one would be cut down to a valid looking
+            // request for other registers, so it is refused before anything is sent.
+            if (offset > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "Cannot read holding registers from bus address {0}: the starting register must be between 0 and {1}.",
+                    address, UInt16.MaxValue));
+            if (length > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "Cannot read holding registers from bus address {0}: the register count must be between 0 and {1}.",
+                    address, UInt16.MaxValue));
+
             SlaveRequest request = new SlaveRequest();
 
             request.Tag = tag;
@@ -75,7 +89,7 @@
             // BitConverter gives the bytes in machine order, and on the little-endian platforms
             // .NET Framework runs on, index 0 is the low byte. Taking index 1 then 0 writes the
             // low 16 bits big-endian as the protocol expects. For example an offset of 0x0102
-            // becomes 0x01, 0x02. Any bits above 16 are dropped.
+            // becomes 0x01, 0x02. The checks above ensure that no higher bits are set.
             offsetBytes = BitConverter.GetBytes(offset);
             byte[] lengthBytes = BitConverter.GetBytes(length);
             // The payload is the starting register followed by the register count, each two bytes.
@@ -91,11 +105,14 @@
         /// <param name="busaddress"></param>
         /// <param name="register"></param>
         /// <param name="length"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The register or the length does not fit in the two bytes the protocol has for it.
+        /// </exception>
         public void ReadRegister(object tag, byte busaddress, uint register, uint length)
         {
-            // Casting to ushort keeps only the low 16 bits, so a register of 0x10005 is read as
-            // 0x0005.
-            RequestReadHoldingRegisters(tag, busaddress, (ushort)register, (ushort)length);
+            // The values are passed on uncut, so a register of 0x10005 is refused instead of being
+            // read as 0x0005.
+            RequestReadHoldingRegisters(tag, busaddress, register, length);
         }
 
         /// <summary>
